Timeline events report how long they lasted as plain wall-clock time from creation to logging. If a user opens a page, leaves the app for five minutes and comes back, the page session looks five minutes longer than it was, and nothing in the event reveals it. The app should be able to report when it leaves and returns to the foreground, and events that span such an absence should also carry their time away and their time in use. This must work for pages still open and while tracking is stopped. Existing timing values, and events without an absence, must stay as they are.

The timing of a timeline event comes down to one subtraction: durationSeconds is end minus uxEvent.Created, where end is the moment the event is stamped. That number goes out under the event's prefix as the duration, next to the started and ended texts. For a page session the prefix is "page", so the figure is page_duration_seconds. Nothing in that calculation knows whether the app is in front of the user during the interval.

That matters because a phone app is left and reopened all the time. A page opened at 10:00:00, left at 10:00:10, returned to at 10:05:10 and logged at 10:05:30 gets a duration of 330 seconds. The user has it on screen for 30 of them. A reader of the analytics cannot tell this session from one where somebody really reads for five and a half minutes, since the started and ended values fit both stories equally well.

The code cannot discover absences by itself, so somebody has to report them. I give UXCamUtils two static calls, PauseTimelines and ResumeTimelines, meant for whatever handles the app going to the background and returning. They fit the style of the class, which is already a set of static methods over shared state. Wiring them into the host's lifecycle is a separate step elsewhere, and until it happens no event gets anything new.

The first alternative I consider is walking s_eventQueue and pausing each event in it. That misses the most important case. MainFeedViewModel creates its page session event with CreatePageSession and keeps it in the UXCamPageSessionEvent property, so while the page is showing the event probably is not in the queue yet. A pause applied only to queued events would pass over the very page the user is leaving.

The second alternative is a pause and resume pair on UXCamEvent itself. Then every view model holding an event would have to forward the lifecycle signal, and any that forgot would silently report inflated time. One running total for the whole app is simpler: s_pausedTime sums the finished pauses, s_pausedSince marks the one in progress, and each event notes the total when it is created. Its own share is the current total minus that note.

The subtraction also settles events created in the middle of a pause. Say a pause begins at 10:00:00, an event is created at 10:00:20, the app resumes at 10:01:00 and the event is logged at 10:01:30. With no earlier pauses, the event notes 20 seconds at creation and sees a total of 60 at the end, so 40 belong to it. Its duration is 70, which leaves 30 in use. That matches what really happens after the resume.

For the first example, the new lines give 300 paused seconds and 30 active seconds, while page_duration_seconds is still computed as 330. I deliberately leave the duration alone. Existing reports probably read it as wall-clock time, and changing its meaning under the same name would make old and new figures impossible to compare. Separate paused and active properties let whoever reads the data choose.

The two extra properties are set only when the paused share is greater than zero. An event that never sees a pause therefore gets exactly the three timing properties it gets today. The cost is that somebody averaging active time has to fall back to the duration when the active value is missing, which is correct because the two are equal in that case. I prefer that to altering every timeline event.

An event may be stamped more than once before it is sent, and that has to stay safe. Each stamping recomputes from the creation time and the running total and writes to the same property names, so a later pass replaces the earlier values instead of adding to them. With a steady clock the paused share can only grow, so a pair of properties written once is refreshed on the next pass and does not go stale.

Lifecycle signals are not always neatly paired. A second PauseTimelines during a pause keeps the first start, because moving it forward would lose time already spent away. ResumeTimelines without a pause in progress does nothing, which covers a host that signals a resume on its very first start. An event logged while the app is still paused is handled too, as GetPausedTime includes the unfinished pause up to the moment it is given.

I leave out any check of s_running in the two new calls, on purpose. Events can be created before tracking is up, and if a pause were ignored then, those events would carry wrong figures once logged. For the same reason Stop must not reset the total: an event that noted 300 seconds would suddenly be compared with zero. The summary on Stop says what is kept, so I extend it to mention the paused time.

Two oddities need a guard. All of this uses DateTime.Now, like Created does, so a device clock set back during a pause could make the pause negative; GetPausedTime counts such a pause as nothing. Created also has a public setter, and a caller moving it later could leave more paused time than duration, so the active figure is held at zero or above. Moving Created earlier does not pull in pauses from before the event was constructed, and I accept that.

Rounding deserves a word. Each figure goes through Rounded separately, as the duration does, and the active value is calculated from the unrounded numbers first. The rounded paused and active values may therefore differ slightly from the rounded duration when added up. Deriving one rounded value from another would hide that but make the derived one less accurate. As for threads, the total is plain static state like the queue, and I assume lifecycle signals and event logging share the main thread, which still has to be checked in the host.

A test should pin the arithmetic down. It should cover an event with no pause getting neither new property, one spanning a full pause, one created during a pause, and one stamped while a pause is still open. It should also call pause twice and resume without a pause, and confirm that the duration still equals end minus creation throughout. Because the time comes straight from DateTime.Now, such a test needs short real waits with some tolerance, or a look at GetPausedTime with a chosen moment while a pause is in progress.

@@ -31,6 +31,15 @@
         /// list should be held elsewhere.
         /// </summary>
         private static List<UXCamEvent> s_eventQueue = new();
+        /// <summary>
+        /// Total length of all finished pauses. It is never reset, because each event remembers the
+        /// total at its creation and counts its own paused time from there.
+        /// </summary>
+        private static TimeSpan s_pausedTime = TimeSpan.Zero;
+        /// <summary>
+        /// Start of the pause in progress, or null while the app is in use.
+        /// </summary>
+        private static DateTime? s_pausedSince;
 
         public static string GetRoles()
         {
@@ -54,8 +63,8 @@
         }
 
         /// <summary>
-        /// Uploads the session and resets the user id and running flag. The tracking record and the
-        /// queued events are kept.
+        /// Uploads the session and resets the user id and running flag. The tracking record, the
+        /// queued events and the paused time are kept.
         /// </summary>
         public static void Stop()
         {
@@ -137,6 +146,39 @@
             // when LogEvent skipped events because the tracker was stopped.
             s_eventQueue.ForEach(LogEvent);
             s_eventQueue.Clear();
+        }
+
+        /// <summary>
+        /// Call when the app leaves the foreground. Until ResumeTimelines is called, time counts as
+        /// paused for every timeline event, whether it is queued or still held by its page.
+        /// </summary>
+        public static void PauseTimelines()
+        {
+            // Works while the tracker is stopped too, since events can be created before it runs.
+            // A repeated call keeps the start of the pause already in progress.
+            if (s_pausedSince.HasValue) { return; }
+            s_pausedSince = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Call when the app returns to the foreground. Does nothing when no pause is in progress.
+        /// </summary>
+        public static void ResumeTimelines()
+        {
+            if (!s_pausedSince.HasValue) { return; }
+            s_pausedTime = GetPausedTime(DateTime.Now);
+            s_pausedSince = null;
+        }
+
+        /// <summary>
+        /// Total paused time up to now, including the pause in progress, if any.
+        /// </summary>
+        internal static TimeSpan GetPausedTime(DateTime now)
+        {
+            // A clock set back during the pause would give a negative length; such a pause counts
+            // as nothing.
+            if (!s_pausedSince.HasValue || now <= s_pausedSince.Value) { return s_pausedTime; }
+            return s_pausedTime + (now - s_pausedSince.Value);
         }
 
         /// <summary>
@@ -217,6 +259,8 @@
                 var started = $"{uxEvent.Created.FormatDateDDMMYYYY("-")} {uxEvent.Created.FormatTimeHHMMSS()}";
                 var ended = $"{end.FormatDateDDMMYYYY("-")} {end.FormatTimeHHMMSS()}";
                 var durationSeconds = (end - uxEvent.Created).TotalSeconds;
+                // The duration is wall-clock time, so it includes any time the app was paused.
+                var paused = uxEvent.GetPausedTime(end);
                 // Page sessions use "page", giving page_started, page_ended and
                 // page_duration_seconds. Other timeline events fall back to "event".
                 var prefix = uxEvent.EventTimelinePropertyPrefix.HasVisibleCharacters()
@@ -226,6 +270,19 @@
                 uxEvent.SetProperty($"{prefix}_started", started);
                 uxEvent.SetProperty($"{prefix}_ended", ended);
                 uxEvent.SetProperty($"{prefix}_duration_seconds", durationSeconds.Rounded());
+
+                // Only events that saw a pause get the split into paused and active time. For all
+                // others the active time equals the duration.
+                if (paused > TimeSpan.Zero)
+                {
+                    var pausedSeconds = paused.TotalSeconds;
+                    // Created can be changed by callers, so the difference is kept from going
+                    // below zero.
+                    var activeSeconds = Math.Max(0d, durationSeconds - pausedSeconds);
+
+                    uxEvent.SetProperty($"{prefix}_paused_seconds", pausedSeconds.Rounded());
+                    uxEvent.SetProperty($"{prefix}_active_seconds", activeSeconds.Rounded());
+                }
             }
         }
     }
@@ -250,9 +307,25 @@
             Name, $"{TrackingConfig.PathPrefix1}{TrackingConfig.PathSeparator}{TrackingConfig.PathPrefix2}{TrackingConfig.PathSeparator}")}";
         public Dictionary<string, object> Properties => _properties;
         public object Attachment { get; set; }
+        /// <summary>
+        /// The app's total paused time when this event was constructed. Pauses before that point
+        /// do not belong to the event.
+        /// </summary>
+        private readonly TimeSpan _pausedTimeAtCreation;
+
         private UXCamEvent()
         {
             Created = DateTime.Now;
+            _pausedTimeAtCreation = UXCamUtils.GetPausedTime(Created);
+        }
+
+        /// <summary>
+        /// Time the app has been paused during the life of this event, up to now. For example, an
+        /// event created 20 seconds into a 60 second pause has 40 paused seconds afterwards.
+        /// </summary>
+        public TimeSpan GetPausedTime(DateTime now)
+        {
+            return UXCamUtils.GetPausedTime(now) - _pausedTimeAtCreation;
         }
 
         public static UXCamEvent Create(string name)
